Practice lists show the same practice more than once. All three queries in the practice repository, the dashboard widget and the current and past lists, join each practice to its section-detail rows and to the user's role rows. A practice used in two sections, or a user with two roles on the same presented lesson, yields a repeated row per combination. The widget can then fill its five slots with copies of one practice and push real deadlines out of view. Each practice the user can reach should appear exactly once, with the same filters and ordering as today.

All three methods build the same shape of query. They start from Practice.Practice, inner join LearningPath.SectionDetailPractice on PracticeId, join LMS.PresentedLesson, and join Membership.UserRole on the presented-lesson entity type and the lesson id. They then filter on IsActive, BranchId and UserId. The select list only takes columns from p and pl, so the sdp and ur joins exist purely as filters. They answer two questions: is this practice placed in some section, and does this user hold a role on the lesson?

An inner join does not answer a yes/no question. It multiplies rows. If practice 7 is referenced by section details 3 and 4, and the user holds two UserRole rows on presented lesson 12, the join yields 2 × 2 = 4 identical rows for practice 7. Nothing in any of the three queries removes them: there is no distinct and no group by. Nothing in the schema visible here suggests that a practice sits in only one section, or that a user holds a single role per lesson. The UserRole filter even keeps EntityType as a column, which hints that the table is general and can hold several rows per entity and user.

The widget is hit hardest. It takes top 5 after ordering by the coalesced EndDate. With practice 7 due tomorrow and repeated four times, the widget today shows practice 7 four times plus one other practice. The practices due next week never make it into the five. In the current and past lists the copies tie on EndDate and on the secondary sort "Id", so they sit next to each other. If CollectionHelper.Filter pages the result, which is probably what it does with the sort it is given, each page also holds fewer distinct practices than its size.

The obvious quick fix is to put distinct on the select. The select columns are fully determined by the practice row and its lesson, so distinct would remove the copies. I would rather not. The query would still build the multiplied set and then sort it away, and the widget's "top 5" would depend on how distinct and top interact with the order by. The sort column for the lists is an expression, coalesce(EndDate , '9999-12-31'), which Filter appends. Under select distinct, SQL Server requires order-by items to appear in the select list, and whether that holds depends on how Filter composes its SQL, which still has to be checked. That makes distinct a risk for the caller-supplied sorts.

The cleaner fix is to say what the joins mean. I replace the sdp join and the ur join with two EXISTS predicates in the where clause. The first requires at least one SectionDetailPractice row for p.PracticeId. The second requires a UserRole row for this lesson, this entity type and @UserId. PresentedLesson stays an inner join, because it supplies PresentedLessonTitle, and each practice has one PresentedLessonId, so that join cannot multiply. The row set becomes one row per practice and nothing else changes. Practices with no section detail are still excluded, inactive lessons and other branches are still excluded, and the EndDate conditions are untouched.

For the widget I also drop the duplicated role filter. Today the join condition says ur.EntityType = 2 and the where clause says ur.EntityType = (int)ERoleEntityType.PresentedLesson. The join only returns rows when these agree, so they are probably the same value. Inside the EXISTS I keep only the enum form, matching the other two methods. UserId and BranchId remain Dapper parameters, and the anonymous parameter object stays the same.

In the two list queries I keep the nameof style for UserRole and PresentedLesson columns. I also keep the {nameof(LearningPath)} schema prefix, so a rename of those model members still flows into the SQL the way it does now. The aliases sdp and ur survive inside the subqueries, so they no longer leak into the outer scope. The outer query exposes only p and pl. The default sort columns EndDate and Id, and anything Filter appends, only ever resolved against p and the alias Id, so they keep working.

Some comments need attention. The widget comment about the inner join excluding practices without a SectionDetailPractice row now describes an EXISTS. I reword it to say that the requirement is kept but no longer repeats rows. The ordering comment says top 5 is taken after the order. I extend it to say the five are distinct practices, since that is now the actual guarantee. The past-list comment about no practice falling in both lists stays true, because the EndDate predicates are unchanged.

Edge cases. A practice in several sections but with no active lesson is still excluded by pl.IsActive. A user with a role on the lesson under a different entity type still does not qualify, since EntityType is inside the EXISTS. A practice with a null EndDate still appears in the widget and the current list and sorts last. It still never reaches the past list. An empty Filter result still returns null from the list methods.

A test should seed one practice linked to two section details, with the user holding two roles on its lesson. It should assert that each of the three methods returns that practice's Id exactly once. For the widget, a second test with six practices should show that the first has several section links and still takes a single slot. The five returned Ids should be distinct and ordered by EndDate, with open-ended ones last. With the earlier example, practice 7 due tomorrow now yields one widget row instead of four, and the next four deadlines fill the rest.

@@ -27,17 +27,18 @@
         {
             var sql = "select top 5 pl.PresentedLessonId , pl.PresentedLessonTitle , p.Title , p.PracticeId as Id, p.StartDate , p.EndDate ";
             sql += "from Practice.Practice p ";
-            // Inner join: a practice with no SectionDetailPractice row never appears in any of
-            // these results.
-            sql += "join LearningPath.SectionDetailPractice sdp on sdp.PracticeId = p.PracticeId ";
             sql += "join LMS.PresentedLesson pl on pl.PresentedLessonId = p.PresentedLessonId ";
-            sql += "join Membership.UserRole ur on ur.EntityType = 2 and ur.EntityId = pl.PresentedLessonId ";
-            sql += $"where  pl.IsActive=1 And ur.EntityType = {(int)ERoleEntityType.PresentedLesson} and ur.UserId =  @UserId and pl.BranchId = @BranchId ";
+            sql += "where pl.IsActive=1 and pl.BranchId = @BranchId ";
+            // A practice with no SectionDetailPractice row never appears in any of these results.
+            // Section and role are checked with exists, not joins, so a practice used in several
+            // sections or a user with several roles on the lesson still gives a single row.
+            sql += "and exists (select 1 from LearningPath.SectionDetailPractice sdp where sdp.PracticeId = p.PracticeId) ";
+            sql += $"and exists (select 1 from Membership.UserRole ur where ur.EntityType = {(int)ERoleEntityType.PresentedLesson} and ur.EntityId = pl.PresentedLessonId and ur.UserId = @UserId) ";
             // A null EndDate means no deadline, so such practices stay in the widget.
             sql += "and(p.EndDate is null or p.EndDate >= getdate() ) ";
             // Null end dates sort as 9999-12-31, after every real date; with deadlines tomorrow,
             // none and next week, the order is tomorrow, next week, none, and top 5 is taken after
-            // this order.
+            // this order; since each practice yields one row, the five are distinct practices.
             sql += "order by COALESCE(p.EndDate,'9999-12-31')";
             return con.Query<PracticeWidgetDto>(sql, new { UserId = userId, BranchId = branchId }).ToList();
         }
@@ -72,12 +73,14 @@
                 $@"
 select  pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)} , p.{nameof(Model.Practice.Practice.Title)} , p.{nameof(Model.Practice.Practice.PracticeId)} as Id, p.{nameof(Model.Practice.Practice.StartDate)} , p.{nameof(Model.Practice.Practice.EndDate)}
 from Practice.Practice p
-    join {nameof(LearningPath)}.SectionDetailPractice sdp on sdp.PracticeId = p.PracticeId
     join LMS.PresentedLesson pl on pl.PresentedLessonId = p.PresentedLessonId
-    join Membership.UserRole ur on ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson} and ur.{nameof(UserRole.EntityId)} = pl.PresentedLessonId
 where pl.{nameof(PresentedLesson.IsActive)}=1
-    and ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson}
-    and ur.{nameof(UserRole.UserId)} =  @UserId and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
+    and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
+    and exists (select 1 from {nameof(LearningPath)}.SectionDetailPractice sdp where sdp.PracticeId = p.PracticeId)
+    and exists (select 1 from Membership.UserRole ur
+                where ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson}
+                    and ur.{nameof(UserRole.EntityId)} = pl.PresentedLessonId
+                    and ur.{nameof(UserRole.UserId)} = @UserId)
     and coalesce(p.{nameof(Model.Practice.Practice.EndDate)} , '9999-12-31') >= getdate() ";
 
             sql = collectionHelper.Filter<PracticeWidgetDto>(sql);
@@ -115,12 +118,14 @@
                 $@"
 select  pl.{nameof(PresentedLesson.PresentedLessonId)} , pl.{nameof(PresentedLesson.PresentedLessonTitle)} , p.{nameof(Model.Practice.Practice.Title)} , p.{nameof(Model.Practice.Practice.PracticeId)}  Id, p.{nameof(Model.Practice.Practice.StartDate)} , p.{nameof(Model.Practice.Practice.EndDate)}
 from Practice.Practice p
-    join {nameof(LearningPath)}.SectionDetailPractice sdp on sdp.PracticeId = p.PracticeId
     join LMS.PresentedLesson pl on pl.PresentedLessonId = p.PresentedLessonId
-    join Membership.UserRole ur on ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson} and ur.{nameof(UserRole.EntityId)} = pl.PresentedLessonId
 where pl.{nameof(PresentedLesson.IsActive)}=1
-    and ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson}
-    and ur.{nameof(UserRole.UserId)} =  @UserId and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
+    and pl.{nameof(PresentedLesson.BranchId)} = @BranchId
+    and exists (select 1 from {nameof(LearningPath)}.SectionDetailPractice sdp where sdp.PracticeId = p.PracticeId)
+    and exists (select 1 from Membership.UserRole ur
+                where ur.{nameof(UserRole.EntityType)} = {(int)ERoleEntityType.PresentedLesson}
+                    and ur.{nameof(UserRole.EntityId)} = pl.PresentedLessonId
+                    and ur.{nameof(UserRole.UserId)} = @UserId)
     and p.{nameof(Model.Practice.Practice.EndDate)} is not null
     and p.{nameof(Model.Practice.Practice.EndDate)} < getdate() ";
 
